The duration picker works on a value that may be empty, but once a duration has been set there is no way to empty it again. Entering zero in every field and pressing Set stores a zero-length duration, which is not the same as no duration, so an optional setting can never be returned to "not specified" from the picker.

Please let pages opt in to offering a Clear action in the popup, next to Cancel and Set. It should empty the value, tell the parent, and leave no old numbers in the popup. Pages that do not opt in must stay as they are.

The picker holds a nullable duration, and its change notification carries a nullable duration too, so "no value" is a state the component already means to support. The trouble is that the popup only travels in one direction. SetTime always builds a TimeSpan from the four model fields, stores that in Value and raises ValueChanged with it. A TimeSpan built that way is never null, whatever the fields contain, so no sequence of clicks leads from a set value back to an empty one.

Cancel does not help either. It resets the model and closes the popup, so it drops abandoned edits but leaves the committed value alone. The comment beside the textbox says as much: the box is always disabled, its own change callback does nothing, and Set is the only way to change Value. That makes the popup footer the natural place for the missing action.

Take a picker whose Value is two hours and thirty minutes. Today a user who wants to withdraw it can set every field to 0, assuming the bounds allow it, and press Set. SetTime then evaluates new TimeSpan(0, 0, 0, 0), Value becomes TimeSpan.Zero and the parent receives TimeSpan.Zero. With the new action, pressing Clear makes Value null and the parent receives null. For an optional timeout or interval those two results can mean very different things, for instance "immediately" against "use the default".

One tempting shortcut is to have Set treat four zeros as empty. I reject it because zero is a legitimate duration, and pages that store it today would silently begin to store null. The parameter DisplayEmptyStringWhenZero, which is on by default, also suggests that zero and empty already look alike in the textbox, so users would probably not notice the switch. A separate button keeps the two intentions apart.

The action has to be opt-in. Some pages probably bind a duration that must always be there, and a Clear button would give their users a way to produce a null those pages do not expect. I therefore add a boolean parameter, AllowClear, which is false unless a page sets it. Without it the footer contains Cancel and Set with the same classes, handlers, theme colour and texts as before, so existing markup needs no change.

Clearing needs the same three steps as setting: close the popup, store the new value locally so the textbox text changes at once, and raise ValueChanged without waiting for the result. Copying those steps into a second handler would let the two drift apart, so I move them into one private method, Commit, that takes a nullable duration. SetTime passes it the TimeSpan built from the model and OnClear passes null. The order of the steps stays as it is for Set, and the note about the constructor normalizing 30 hours into 1 day 6 hours moves to where the constructor is called, which is where it belongs.

Clear has one duty that Set lacks. After Set the model already agrees with Value, apart from fields the constructor normalizes. After Clear the model would still contain the old numbers, and because the popup fields are filled from Value only at certain moments, the next opening would show 2 hours and 30 minutes for a picker that is empty. Pressing Set at that point would bring the withdrawn duration straight back. OnClear therefore calls Reset once Value has been emptied. The order matters here: resetting first would copy the old duration into the model again.

I also want the button to be disabled while there is nothing to clear. Binding its Enabled attribute to Value.HasValue does this, and it spares the parent a second null notification when the picker is already empty. The click handler uses the picker as its receiver, just like the other two buttons, so the picker re-renders afterwards and the button picks up the new state. A zero duration still counts as a value, so Clear remains usable there and turns TimeSpan.Zero into null.

For the position I choose the middle, between Cancel and Set, so that the primary button stays last. Sequence numbers in this render code are fixed constants that should increase in source order, which means the Set button moves from 12 through 16 to 17 through 21 and the new button takes 12 through 16. The numbers for Set are the same whether or not the optional block runs. That is what the diffing relies on: leaving the block out simply leaves a gap in the numbers, and the gap is harmless.

Several comments become false and need attention. The header describes when the model is reset and what Set does, and it should mention Clear. The comment in OnInitializedAsync says the fields are filled only there and in OnCancel, which is no longer the full list. The one beside the textbox claims that Set is the only way to change Value, and it now has to name both buttons.

One limit remains. If a parent answers the null notification by supplying some default of its own, the model probably holds the zeros from the reset until the next Cancel, because nothing in this change refills the fields when a parameter arrives from outside. Set is exposed to the same effect today whenever a parent adjusts the value it is given, so I regard that as a separate matter and leave it alone.

Tests should pin down that the footer has no Clear button by default and has one when AllowClear is true. With a value of 02:30:00, clicking Clear should raise ValueChanged exactly once with null, and reopening the popup should show zeros in the fields. A picker with no value should render the button disabled, and one holding TimeSpan.Zero should render it enabled. Finally, Set with 0 days and 30 hours should still report 1 day 6 hours, and Set with all zeros should still report TimeSpan.Zero and not null.

@@ -1,8 +1,9 @@
 /*
  * A Blazor input for a duration with day, hour, minute and second fields. A read-only Telerik
  * textbox shows Value as humanized text, and a popup anchored to it holds a form bound to a
- * TimeSpanViewModel. Reset copies Value into that model when the component is created and on
- * Cancel. Set builds a TimeSpan from the model, stores it in Value and raises ValueChanged.
+ * TimeSpanViewModel. Reset copies Value into that model when the component is created, on
+ * Cancel and on Clear. Set builds a TimeSpan from the model, stores it in Value and raises
+ * ValueChanged. The optional Clear button does the same with null instead of a TimeSpan.
  * Humanizer formats the text in the cascaded culture, and a ValidationTooltip shows validation
  * errors for Value next to the textbox.
  */
@@ -80,6 +81,14 @@
         [Parameter]
         public bool Enabled { get; set; } = true;
 
+        /// <summary>
+        /// Adds a Clear button to the popup which sets Value to null. Off by default, because not
+        /// every page can handle a missing value. A zero duration is still entered through the
+        /// fields and Set.
+        /// </summary>
+        [Parameter]
+        public bool AllowClear { get; set; }
+
 
         // Properties that make up the popup, each DHMS has MinX-MaxX parameters which can be used to force a specific number to be entered
 
@@ -144,7 +153,7 @@
         protected override async Task OnInitializedAsync()
         {
             // Model has to exist before Reset, because Reset writes into it. The popup fields are
-            // filled from Value only here and in OnCancel.
+            // filled from Value only here, in OnCancel and in OnClear.
             Model = new TimeSpanViewModel();
 
             Reset();
@@ -172,21 +181,34 @@
 
         private void SetTime()
         {
-            // The popup reference is set by the capture in BuildRenderTree, and this handler is
-            // only reachable from a button inside that popup.
+            // The TimeSpan constructor normalizes overflowing fields, so 0 days and 30 hours
+            // becomes 1 day 6 hours.
+            Commit(new TimeSpan(Model.Days, Model.Hours, Model.Minutes, Model.Seconds));
+        }
+
+        private void OnClear()
+        {
+            Commit(null);
+
+            // Has to run after Value was emptied, so that it zeroes the fields. Otherwise the
+            // popup would still show the cleared duration the next time it opens.
+            Reset();
+        }
+
+        /// <summary>
+        /// Closes the popup, stores the new value and notifies the parent. Null means no value.
+        /// </summary>
+        private void Commit(TimeSpan? newValue)
+        {
+            // The popup reference is set by the capture in BuildRenderTree, and this method is
+            // only reachable from the buttons inside that popup.
             PopupRef.Popup_Close();
-
-            // Update the values
-
-            var timeSpan = new TimeSpan(Model.Days, Model.Hours, Model.Minutes, Model.Seconds);
 
             // Setting Value locally updates the textbox text at once, without waiting for the
             // parent to pass the new value back.
-            Value = timeSpan;
-
-            // The TimeSpan constructor normalizes overflowing fields, so 0 days and 30 hours
-            // becomes 1 day 6 hours.
-            _ = ValueChanged.InvokeAsync(timeSpan);
+            Value = newValue;
+
+            _ = ValueChanged.InvokeAsync(newValue);
         }
 
         private void OnCancel()
@@ -244,7 +266,7 @@
             builder.OpenComponent<TelerikTextBox>(8);
             builder.AddAttribute(9, "Id", Id);
             // The textbox is always disabled and its ValueChanged does nothing, so the popup's Set
-            // button is the only way to change Value.
+            // and Clear buttons are the only way to change Value.
             builder.AddAttribute(10, "Enabled", false);
             builder.AddAttribute(11, "Value", HumanReadableTimeSpan);
             builder.AddAttribute(12, "ValueChanged", EventCallback.Factory.Create<string>(this, (string text) => { }));
@@ -313,11 +335,22 @@
             builder.AddAttribute(11, "ChildContent", new RenderFragment(contentBuilder => contentBuilder.AddContent(0, "Cancel")));
             builder.CloseComponent();
 
-            builder.OpenComponent<TelerikButton>(12);
-            builder.AddAttribute(13, "Class", "k-time-accept");
-            builder.AddAttribute(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(SetTime)));
-            builder.AddAttribute(15, "ThemeColor", "primary");
-            builder.AddAttribute(16, "ChildContent", new RenderFragment(contentBuilder => contentBuilder.AddContent(0, "Set")));
+            if (AllowClear)
+            {
+                builder.OpenComponent<TelerikButton>(12);
+                builder.AddAttribute(13, "Class", "time-span-clear");
+                // Without a value there is nothing to clear. Zero counts as a value.
+                builder.AddAttribute(14, "Enabled", Value.HasValue);
+                builder.AddAttribute(15, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(OnClear)));
+                builder.AddAttribute(16, "ChildContent", new RenderFragment(contentBuilder => contentBuilder.AddContent(0, "Clear")));
+                builder.CloseComponent();
+            }
+
+            builder.OpenComponent<TelerikButton>(17);
+            builder.AddAttribute(18, "Class", "k-time-accept");
+            builder.AddAttribute(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(SetTime)));
+            builder.AddAttribute(20, "ThemeColor", "primary");
+            builder.AddAttribute(21, "ChildContent", new RenderFragment(contentBuilder => contentBuilder.AddContent(0, "Set")));
             builder.CloseComponent();
 
             builder.CloseElement();
